The CRUD test checks tenant isolation for reading, updating and deleting a single row. It never checks what the second tenant's list or filtered list returns, or what is left in either list after a delete. Those gaps should be covered so a leak between tenants in list endpoints is caught.

Today the test creates Kalem and Silgi through the client for token 101 and Defter through the client for token 102. It then lists and filters only with the first client. Apart from creating Defter, the second client is used only for single-row calls: GetById, Update and Delete on Kalem, each expected to give 404. Nothing shows that Get or GetWithFilter keep the first tenant's rows away from the second client. Those are exactly the endpoints where a missing tenant condition would leak many rows at once. After the final delete, the test checks only that a repeat delete gives 404. It does not check that Silgi and Defter survive.

I want both listings checked from both sides. A small local function that returns the Adi values from /api/v1/Urun/Get for a given client keeps the new asserts on one line each and follows the shape of the existing rows check. I leave that existing check as it is, with its Order() call, so no assert loosens. I reuse the same filter object, equal on Adi with value Silgi, through the second client. With the first client that filter gives TotalRecords 1 and Data[0] Silgi. Through the second client it must give TotalRecords 0 and an empty Data array, because Silgi belongs to tenant 101.

For the second client's plain list I expect exactly Defter. Its list holds a single row, so order does not matter and I compare the array directly. At the end, after Kalem is deleted, the first client should list only Silgi and the second client still only Defter. That shows the delete removed one row of one tenant and nothing else. I type the expected arrays as string?[] so they compare cleanly with the values GetString returns.

Today a broken tenant filter on Get would let the second client see Kalem, Silgi and Defter, and the test would still pass. With the new asserts that case fails on the Defter check. Likewise, a GetWithFilter that ignores the tenant would give TotalRecords 1 for the second client instead of 0.

@@ -51,6 +51,15 @@
         Assert.Equal(1, filtered.GetProperty("TotalRecords").GetInt32());
         Assert.Equal("Silgi", filtered.GetProperty("Data")[0].GetProperty("Adi").GetString());
 
+        // The second client lists only its own Defter row, and the same filter sent through it
+        // finds nothing, because Silgi belongs to tenant 101.
+        async Task<string?[]> Names(HttpClient c) =>
+            (await c.GetFromJsonAsync<JsonElement[]>("/api/v1/Urun/Get")).Select(r => r.GetProperty("Adi").GetString()).ToArray();
+        Assert.Equal(new string?[] { "Defter" }, await Names(other));
+        var otherFiltered = await (await other.PostAsJsonAsync("/api/v1/Urun/GetWithFilter", filter)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(0, otherFiltered.GetProperty("TotalRecords").GetInt32());
+        Assert.Equal(0, otherFiltered.GetProperty("Data").GetArrayLength());
+
         var update = await client.PutAsJsonAsync("/api/v1/Urun/Update", new { Id = kalem, Adi = "Cetvel", IsletmeId = 101, FirmaId = 1, SubeId = 1 });
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         Assert.Equal("Cetvel", (await client.GetFromJsonAsync<JsonElement>($"/api/v1/Urun/GetById/{kalem}")).GetProperty("Adi").GetString());
@@ -65,5 +74,10 @@
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/Urun/Delete/{kalem}")).StatusCode);
         // A second delete of the same Id gives 404, as the row is gone.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/v1/Urun/Delete/{kalem}")).StatusCode);
+
+        // After the delete the first tenant lists only Silgi, and the second tenant's Defter
+        // is left in place.
+        Assert.Equal(new string?[] { "Silgi" }, await Names(client));
+        Assert.Equal(new string?[] { "Defter" }, await Names(other));
     }
 }
